The march detail table sizes its rows wrongly once resources are involved. Row 0 always takes the troop header's height and every other row takes the troop item's height. The resource header and resource rows are therefore given space meant for troop cells, and a march carrying only resources opens with a header of the wrong height. Every row should be as tall as the kind of cell it shows. The order, grouping, totals and contents of the rows should stay as they are, and the row count, heights and contents should not be able to disagree.

The table shows up to two blocks, troops and resources, each led by a header and each shown only when it has items. Three data source methods have to agree on that layout: the one that counts rows, the one that reports heights and the one that hands out cells. At present each works it out separately, and the height method gets it wrong.

GetHeightForRowInTableView knows only two heights. If the row is 0 it returns the rect height of troopHeaderPrefab, and for anything else it returns the height of troopItemPrefab. Neither resourceHeaderPrefab nor resourceItemPrefab is consulted, although GetCellPrefabAndData does choose those prefabs for the lower part of the table. So the resource block is always measured with the troop block's ruler.

Take a march with 7 troop items and 5 resource items. The present arithmetic gives (7+2)/3 = 3 troop rows and (5+1)/2 = 3 resource rows, plus two headers, so 8 rows. Suppose the prefabs are 60 high for the troop header, 120 for a troop row, 50 for the resource header and 80 for a resource row. The present code answers 60 for row 0 and 120 for the other seven, which is 900 in total. The right answer is 60, three times 120, 50, then three times 80, which is 710.

The second case is a march with no troop entries and 3 resource items. Row 0 is then the resource header, since the troop block takes up no rows, yet the height method still reports the troop header's 60. The two resource rows get 120 each, so the table claims 300 where 210 is correct. Those prefab sizes are only my example; if the real prefabs happen to share one height the fault is hidden, but nothing in the code makes them do so.

The smallest repair is to have the height method call GetCellPrefabAndData and measure the prefab it returns. That would be correct, but it would copy a slice of the item list with GetRange for every item row just to learn a height, and the count would still be a separate calculation. The existing comment that the total must match the layout walked by GetCellPrefabAndData admits the weakness: agreement is kept by care alone. The height method is where that care has already run out.

I prefer to lay the rows out once and let all three methods read the result. BuildRows walks marchItems and then resourceItems and fills tableRows in display order. The count becomes the length of that list, the height becomes the height of the prefab stored in the row, and the cell comes from the same stored prefab. With one source there is no second calculation to drift.

Each DetailRow carries its prefab and an action that fills a cell made from it. I could keep the chain in GetCellForRowInTableView that tests the cell's concrete type against four controllers, but the code that creates a row already knows its kind. Recovering it later by casting is a detour, and it also forces the items through an untyped IList and back. With the fill action beside the prefab, a row's kind is decided in one place.

This relies on a pooled cell having the same type as the row's prefab. The comment above the GetReusableCell call already states that cells are pooled per prefab's reuse identifier and that headers and item rows are never swapped, and the lookup still uses that identifier. The casts inside the fill actions rest on that promise. If two of the prefabs ever shared an identifier, a cast would give null and the fill would fail at once, so it is worth checking that the four identifiers differ.

The lambdas need some care with capture. The loop variable start is shared by all iterations, so reading it inside the action would give every row the final value. I read the items into locals declared in the loop body, which are fresh on each pass, and the action captures those. The header actions read the totals from their fields when a cell is drawn, just as the present header branches do.

Partial rows keep their behaviour. Today the slice is cut with Math.Min and the missing slots are passed as null; the new ItemOrNull returns null for an index at or past the end of the list. For 7 troop items the rows start at 0, 3 and 6, and the last passes item 6 followed by two nulls, which is what the present slice of one item produces. For 5 resource items the starts are 0, 2 and 4, and the last row has one item and one null.

Empty lists need no special treatment beyond the two count checks. With both lists empty tableRows is empty and the count is 0, matching the present (0+2)/3 and (0+1)/2 with no headers. A block with items always gets its header first, so the order of troop header, troop rows, resource header and resource rows is the same as now.

Timing matters, because the stored rows must never lag behind the lists. The class comment says that each change to the observed march re-runs Setup or closes the dialog, so Setup is the right place to rebuild. BuildRows runs just before tableView.ReloadData, once both lists and their totals are settled, and it clears the old rows first. Scrolling back to the top stays right after the reload.

The two packing sizes are at present bare numbers spread across the ceiling divisions and the slice arithmetic. I name them TroopsPerRow and ResourcesPerRow, and only the loop steps use them. They are not free settings, because the item controllers' Setup calls take exactly three and two arguments, so anyone changing a size must change the matching fill as well. The named step at least puts the two next to each other.

A test should give the four prefabs distinct heights and check the count and every row's height for the mixed march, the resource-only march, a troops-only march and an empty one. It should also ask for the last cell of each block, to pin that a partial row receives its remaining items and nulls in the other slots. A second Setup with fewer items should then show that no rows from the first remain. What a player will notice is the height of the resource header and resource rows, so those prefabs deserve a look in the dialog at their own size.

@@ -3,6 +3,7 @@
  * bar, recall and speedup buttons, and a table of troop and resource rows. Setup turns the march's
  * components into flat troop and resource lists, with the hero appended after the troops, and the
  * table packs these three per troop row and two per resource row, each block led by a header row.
+ * Setup lays these rows out once, and the table reads row count, heights and cells from that layout.
  * While the dialog is shown it observes the march in the realm store, and each change re-runs
  * Setup or closes the dialog if the march is gone. A repeating one-second invoke refreshes the
  * timer and buttons until OnHide cancels it.
@@ -32,18 +33,40 @@
     public ButtonStyleController speedupButton;
     public Text speedupPrice;
     
+    const int TroopsPerRow = 3;
+    const int ResourcesPerRow = 2;
+
     float maxHeight;
 	/// <summary>
 	/// Troop entries followed by at most one hero entry, packed three per table row.
 	/// </summary>
 	readonly List<TroopRowItem> marchItems = new List<TroopRowItem>();
 	readonly List<ResourceRowItem> resourceItems = new List<ResourceRowItem>();
+	/// <summary>
+	/// The table's rows in display order, rebuilt from the two item lists by BuildRows.
+	/// </summary>
+	readonly List<DetailRow> tableRows = new List<DetailRow>();
 	March march;
 	/// <summary>
 	/// Sum of troop component sizes, shown in the troop header; the hero's size is not included.
 	/// </summary>
 	ulong marchTroopTotal = 0;
 	ulong resourceItemTotal = 0;
+
+	/// <summary>
+	/// One table row: the prefab it is drawn from and the action that fills a cell of that prefab.
+	/// </summary>
+	class DetailRow
+	{
+		public readonly Tacticsoft.TableViewCell prefab;
+		public readonly Action<Tacticsoft.TableViewCell> fill;
+
+		public DetailRow(Tacticsoft.TableViewCell prefab, Action<Tacticsoft.TableViewCell> fill)
+		{
+			this.prefab = prefab;
+			this.fill = fill;
+		}
+	}
 
     #region UIDialogController Overrides
     protected override void Awake()
@@ -129,8 +152,9 @@
         }
         header.text = string.Format(new LocalizedString("{0} {1} @ {2}"), march.action, name, KrakenUtility.FormatCoordinate(march.actionX, march.actionY));
 
-        // Reloading after both lists are rebuilt keeps row counts consistent with the data; then
-        // the view is scrolled back to the top.
+        // Laying out the rows and reloading after both lists are rebuilt keeps row counts and
+        // heights consistent with the data; then the view is scrolled back to the top.
+        BuildRows();
         tableView.ReloadData();
 		tableView.scrollY = 0;
     }
@@ -213,99 +237,70 @@
     #endregion
 
     #region TableView functions
-    int GetTroopRowCount()
-    {
-        // Ceiling division by three items per row: 7 items give (7+2)/3 = 3 rows, and 0 items give
-        // 0.
-        return (marchItems.Count + 2) / 3;
-    }
-
-    bool ShowTroopHeader()
-    {
-        return marchItems.Count > 0;
-    }
-
-    int GetResourceRowCount()
-    {
-        // Ceiling division by two items per row: 5 items give (5+1)/2 = 3 rows.
-        return (resourceItems.Count + 1) / 2;
-    }
-
-    bool ShowResourceHeader()
-    {
-        return resourceItems.Count > 0;
-    }
-
     /// <summary>
-    /// Maps a table row to its prefab and the item slice it shows. The layout is a troop header,
-    /// then troop rows, then a resource header, then resource rows, and each header is present only
-    /// when its list is non-empty. For example, with 7 troop items, row 3 gives start 6 and count
-    /// min(3, 1) = 1.
+    /// Lays out the table: a troop header, then troop rows, then a resource header, then resource
+    /// rows. Each block is present only when its list is non-empty. For example, 7 troop items give
+    /// a header and rows starting at items 0, 3 and 6, the last one holding a single item.
     /// </summary>
-    JALMELIO.Tuple<Tacticsoft.TableViewCell, IList> GetCellPrefabAndData(int tableViewRow)
-    {
-        // Troops starts from 0
-        if (tableViewRow < GetTroopRowCount() + (ShowTroopHeader() ? 1 : 0))
-        {
-            int troopRow = tableViewRow - 0;
-            if (troopRow == 0)
+    void BuildRows()
+    {
+        tableRows.Clear();
+
+        if (marchItems.Count > 0)
+        {
+            tableRows.Add(new DetailRow(troopHeaderPrefab, cell =>
+                (cell as TroopRowHeaderController).Setup(new LocalizedString("Total Troops"), marchTroopTotal)));
+
+            for (int start = 0; start < marchItems.Count; start += TroopsPerRow)
             {
-                return new JALMELIO.Tuple<Tacticsoft.TableViewCell, IList>(troopHeaderPrefab, null);
+                // Read into locals here, because the fill action runs after the loop has moved on.
+                TroopRowItem item1 = ItemOrNull(marchItems, start);
+                TroopRowItem item2 = ItemOrNull(marchItems, start + 1);
+                TroopRowItem item3 = ItemOrNull(marchItems, start + 2);
+                tableRows.Add(new DetailRow(troopItemPrefab, cell =>
+                    (cell as TroopRowItemController).Setup(item1, item2, item3)));
             }
-            else
+        }
+
+        if (resourceItems.Count > 0)
+        {
+            tableRows.Add(new DetailRow(resourceHeaderPrefab, cell =>
+                (cell as ResourceRowHeaderController).Setup(new LocalizedString("Total Resources"), resourceItemTotal)));
+
+            for (int start = 0; start < resourceItems.Count; start += ResourcesPerRow)
             {
-                int start = (troopRow - 1) * 3;
-                int count = Math.Min(3, marchItems.Count - start);
-                IList items = marchItems.GetRange(start, count);
-                return new JALMELIO.Tuple<Tacticsoft.TableViewCell, IList>(troopItemPrefab, items);
+                ResourceRowItem item1 = ItemOrNull(resourceItems, start);
+                ResourceRowItem item2 = ItemOrNull(resourceItems, start + 1);
+                tableRows.Add(new DetailRow(resourceItemPrefab, cell =>
+                    (cell as ResourceRowItemController).Setup(item1, item2)));
             }
         }
-
-        // Subtracts the whole troop block, header included, so the resource header lands on index
-        // 0; with no troops the block is 0 rows.
-        int resourceRow = tableViewRow - (GetTroopRowCount() + (ShowTroopHeader() ? 1 : 0));
-        if (resourceRow == 0)
-        {
-            return new JALMELIO.Tuple<Tacticsoft.TableViewCell, IList>(resourceHeaderPrefab, null);
-        }
-        else
-        {
-            int start = (resourceRow - 1) * 2;
-            int count = Math.Min(2, resourceItems.Count - start);
-            IList items = resourceItems.GetRange(start, count);
-            return new JALMELIO.Tuple<Tacticsoft.TableViewCell, IList>(resourceItemPrefab, items);
-        }
+    }
+
+    /// <summary>
+    /// Slots past the end of a partial row are null.
+    /// </summary>
+    static T ItemOrNull<T>(List<T> items, int index) where T : class
+    {
+        return index < items.Count ? items[index] : null;
     }
 
     public int GetNumberOfRowsForTableView(Tacticsoft.TableView tableView)
     {
-        int troopRows = GetTroopRowCount();
-        int troopHeader = ShowTroopHeader() ? 1 : 0;
-        
-        int resourceRows = GetResourceRowCount();
-        int resourceHeader = ShowResourceHeader() ? 1 : 0;
-
-        // The total must match the layout walked by GetCellPrefabAndData.
-        return troopRows + troopHeader + resourceRows + resourceHeader;
+        return tableRows.Count;
     }
 
     public float GetHeightForRowInTableView(Tacticsoft.TableView tableView, int row)
     {
-        // Row 0 gets the troop header's height; every other row, resource rows included, gets the
-        // troop item's height.
-        if (row == 0)
-        {
-            return (troopHeaderPrefab.transform as RectTransform).rect.height;
-        }
-
-        return (troopItemPrefab.transform as RectTransform).rect.height;
+        // Every row is as tall as the prefab it is drawn from.
+        return (tableRows[row].prefab.transform as RectTransform).rect.height;
     }
 
     public Tacticsoft.TableViewCell GetCellForRowInTableView(Tacticsoft.TableView tableView, int row)
     {
-        JALMELIO.Tuple<Tacticsoft.TableViewCell, IList> prefabAndData = GetCellPrefabAndData(row);
-
-        var cellPrefab = prefabAndData.First;
+        DetailRow tableRow = tableRows[row];
+
+        var cellPrefab = tableRow.prefab;
         // Cells are pooled per prefab's reuse identifier, so headers and item rows are never
         // swapped for one another.
         var cell = tableView.GetReusableCell(cellPrefab.reuseIdentifier);
@@ -314,31 +309,8 @@
             cell = Instantiate(cellPrefab);
         }
 
-        // The branch is chosen by the cell's concrete type; slots past the end of a partial row
-        // are passed as null.
-        if (cell as TroopRowHeaderController != null)
-        {
-            (cell as TroopRowHeaderController).Setup(new LocalizedString("Total Troops"), marchTroopTotal);
-        }
-        else if (cell as TroopRowItemController != null)
-        {
-            IList items = prefabAndData.Second;
-            TroopRowItem item1 = items.Count >= 1 ? items[0] as TroopRowItem : null;
-            TroopRowItem item2 = items.Count >= 2 ? items[1] as TroopRowItem : null;
-            TroopRowItem item3 = items.Count >= 3 ? items[2] as TroopRowItem : null;
-            (cell as TroopRowItemController).Setup( item1, item2, item3);
-        }
-        else if (cell as ResourceRowHeaderController != null)
-        {
-            (cell as ResourceRowHeaderController).Setup(new LocalizedString("Total Resources"), resourceItemTotal);
-        }
-        else if (cell as ResourceRowItemController != null)
-        {
-            IList items = prefabAndData.Second;
-            ResourceRowItem item1 = items.Count >= 1 ? items[0] as ResourceRowItem : null;
-            ResourceRowItem item2= items.Count >= 2 ? items[1] as ResourceRowItem : null;
-            (cell as ResourceRowItemController).Setup(item1, item2);
-        }
+        // The cell comes from the row's own prefab, so it has the type the fill action expects.
+        tableRow.fill(cell);
         
         return cell;
     }
